The I/O phase counter is not safe to share. Preparation work that copies several files at once, or reports stream progress from a callback, could update one phase from more than one thread. Today that can lose byte counts, let two throttled reports through together, and even send an ordinary report after the final one. The phase should count correctly and report in order however many workers update it. The final report must be the last one the sink receives. Callers also need a safe way to read the running totals while work is still going on.

OperationIoPhase keeps three plain long totals, the TimeSpan of the last report and a disposed flag. It changes them with no synchronisation. Add does read = checked(read + readBytes) and the same for written. It then compares elapsed.Elapsed - reported against 250 ms and, if enough time has passed, calls Report(false) and stores the new time in reported. FileCompleted is a bare files++. Dispose checks disposed, sets it, stops the stopwatch and calls Report(true). All of this is correct on one thread. Nothing in the type says it is limited to one thread, though. The preparation code passes deltas like Math.Max(0, completed - previous), which look like a copy-progress callback, and such callbacks probably do not always run on the thread that created the phase.

Take two workers that each call Add(4096, 0) at the same time while read is 0. Both can read 0, both add 4096, and both store 4096, so one chunk is lost and the total stays at 4096 instead of 8192. files++ loses increments the same way. The throttle has the same race. At 300 ms both workers can see 300 - 0 as not less than 250, and both call Report(false), so the sink gets two reports a few microseconds apart. On a 32-bit process a long can also be read half-updated. The third problem is ordering. Say Dispose sends the final report at 350 ms while a worker's Add is still on its way, with reported at 0. That Add sees 350 ms on the stopped stopwatch, passes the throttle, and sends a report with a null elapsed time after the final report. Any sink that treats the timed report as the end would then get a report it does not expect.

I am using one private lock object, gate, for all state. Interlocked would cover the counters, but it cannot make "check the throttle, report, record the time" one step. It also cannot make Dispose's flag check and final report atomic with respect to a concurrent Add. With a single lock, every rule in the class becomes a simple statement about a critical section. Add, FileCompleted and Dispose each run their whole body under gate. Report gets a comment saying it is only called with gate held. Its own code does not change.

The one real choice is whether progress.Report runs inside the lock or after it, from a snapshot. Reporting outside the lock would keep a slow sink from blocking workers. But then a non-final report built before Dispose could reach the sink after the final one, which is the ordering bug again in another form. So I keep the call inside the lock. The usual sink is Progress<T>, which only posts to a synchronisation context and returns, so holding the lock through it costs little. A sink that does heavy work synchronously will slow the workers. That is a fair price for ordered reports, and the header comment can hint at it.

After Dispose, Add still adds to the totals. The checked arithmetic keeps running so overflow still throws, and the totals stay exact for anyone reading them later. What changes is that Add returns before the throttle check once disposed is true. That guarantees the final report is the last one the sink ever sees, and it is the only reason for the new disposed check in Add. In the 350 ms example, the late Add now makes read correct and sends nothing. Dispose keeps its early return for a second call, so the final report still goes out exactly once, and its comment stays true.

For callers that want the figures themselves, for example to write them into a result after the phase, I expose the three totals as read-only properties. Each one takes gate, so a value read while workers are still adding is whole and current. They only read the fields. They do not report or change the throttle.

The throttle does not change. reported is still assigned from elapsed.Elapsed after Report returns, so the comment's timeline still holds exactly. An Add at 100 ms is silent, one at 300 ms reports, and the next report can come from 550 ms on. The difference is that only one thread can be between the check and the assignment, so the two-reports-at-300 ms case can no longer happen. FileCompleted still only counts. Its summary gets one more sentence saying it may be called from any worker.

Callers are not affected. The constructor, Add with its optional arguments, FileCompleted and Dispose keep their signatures, so the using block and the Add and FileCompleted calls in the preparation code compile and behave as before on one thread. The only difference they could see is that an Add after Dispose no longer produces a report. The file header says Dispose sends "one final report", and now I make it also say that the phase can be shared across threads and that late counts are totalled but not reported.

A test should start several tasks that each call Add(1, 2) and FileCompleted a fixed number of times. After Dispose it should check that the properties and the final report hold exactly the products. It should record the reports in a synchronous IProgress and check that the report with an elapsed time comes last. It should check that an Add after Dispose raises the totals but adds no report. It should also check that two Add calls less than 250 ms apart from different threads produce at most one report.

@@ -1,8 +1,10 @@
 /*
  * Holds the journal and provisioning request shapes, plus OperationIoPhase, which counts bytes and
  * files for one named phase and reports them to an optional progress sink. Create the phase, call
- * Add and FileCompleted while working, then Dispose it to send one final report that includes the
- * elapsed time.
+ * Add and FileCompleted while working, from one thread or from several at once, then Dispose it to
+ * send one final report that includes the elapsed time. Counts that arrive after Dispose are still
+ * totalled but never reported, so the final report is the last one sent to the sink. Reports are
+ * sent while an internal lock is held, so a sink that works synchronously slows the workers down.
  */
 using System.Diagnostics;
 
@@ -43,6 +45,8 @@
     private readonly IProgress<OperationProgress>? progress;
     private readonly string? root;
     private readonly Stopwatch elapsed;
+    // Guards every field below; Add, FileCompleted, Dispose and the totals all take it.
+    private readonly object gate = new();
     private long read, written, files;
     private TimeSpan reported;
     private bool disposed;
@@ -57,30 +61,54 @@
 
     public void Add(long readBytes = 0, long writtenBytes = 0)
     {
-        // checked makes an overflowing total throw OverflowException instead of wrapping around.
-        read = checked(read + readBytes);
-        written = checked(written + writtenBytes);
-        // Limits reports to one per 250 ms. Because reported starts at zero, an Add at 100 ms is
-        // silent, one at 300 ms reports, and the next report can come from 550 ms on.
-        if (elapsed.Elapsed - reported < TimeSpan.FromMilliseconds(250)) return;
-        Report(false);
-        reported = elapsed.Elapsed;
+        lock (gate)
+        {
+            // checked makes an overflowing total throw OverflowException instead of wrapping around.
+            read = checked(read + readBytes);
+            written = checked(written + writtenBytes);
+            // After the final report the counts are still kept, but a late worker must not follow
+            // that report with a non-final one.
+            if (disposed) return;
+            // Limits reports to one per 250 ms. Because reported starts at zero, an Add at 100 ms is
+            // silent, one at 300 ms reports, and the next report can come from 550 ms on. The lock
+            // keeps two threads from passing this check together.
+            if (elapsed.Elapsed - reported < TimeSpan.FromMilliseconds(250)) return;
+            Report(false);
+            reported = elapsed.Elapsed;
+        }
     }
 
     /// <summary>
     /// Only counts the file; the new total appears in the next throttled report or in the final
-    /// one.
+    /// one. Any worker may call it.
     /// </summary>
-    public void FileCompleted() => files++;
+    public void FileCompleted()
+    {
+        lock (gate) files++;
+    }
+
+    /// <summary>Bytes read so far. Safe to read while workers are still adding.</summary>
+    public long BytesRead { get { lock (gate) return read; } }
+
+    /// <summary>Bytes written so far. Safe to read while workers are still adding.</summary>
+    public long BytesWritten { get { lock (gate) return written; } }
+
+    /// <summary>Files completed so far. Safe to read while workers are still adding.</summary>
+    public long FilesCompleted { get { lock (gate) return files; } }
 
     public void Dispose()
     {
-        // A second Dispose returns here, so the final report is sent only once.
-        if (disposed) return;
-        disposed = true;
-        elapsed.Stop();
-        Report(true);
+        lock (gate)
+        {
+            // A second Dispose returns here, so the final report is sent only once.
+            if (disposed) return;
+            disposed = true;
+            elapsed.Stop();
+            Report(true);
+        }
     }
 
+    // Only called with gate held, so each report carries one consistent set of totals and reports
+    // reach the sink in the order their totals were taken.
     private void Report(bool final) => progress?.Report(new OperationProgress(phase, root, null, null, files, null, null, null, null, null, null, null, false, null, null, read, written, final ? elapsed.Elapsed.TotalMilliseconds : null));
 }
